Replacing a printer's connection settings while its device is connected has no effect on the next action: it still runs over the old connection unless someone remembers to reinitialise the printer. Switching a printer to another extender is fragile too. The old device is disposed without being disconnected, before its successor exists, so a failed switch leaves the printer holding a dead device.

The device should follow the printer. The next action after replaced settings should use them, and a failed switch should leave the printer as it was. A device being given up should be disconnected first and always disposed, even if disconnecting fails.

The printer owns one device, and three things can make that device wrong for the printer: its connection settings are replaced, another extender takes over, or the printer is disposed. Today each is handled differently, and the first is not handled at all. I want one consistent rule for when a device is still good and one way of giving it up.

The settings come first. The setter of ConnectionSettings only stores the value. The private Device property, which hands the device out for use, calls Init when there is no device or when IsConnected is false. A connected device passes that test whatever settings it was connected with. So the cause is simply that nothing records that the settings behind a live connection have been replaced.

Take a printer connected with settings A, where a caller assigns settings B and starts an action. Under the present lines _hwDevice is not null and IsConnected is true, so Init is skipped and the action goes over the connection made for A. With the new lines the assignment sets _connectionOutdated to true, the getter sees it and calls Init, which disconnects and connects again with the printer now carrying B. The flag is then false, and a second action reuses the connection.

I considered reconnecting straight from the setter. That would make a plain assignment do device work and possibly throw, and a caller who sets several things in a row would pay for it too early. Deferring to the next use fits what the getter already does for an unconnected device. It also means that a caller who assigns settings and then calls Init explicitly gets exactly one reconnect, because Init clears the flag once Connect has returned.

The flag is set only if the assigned instance differs from the current one and the device is connected at that moment. Assigning the same object again therefore costs nothing, and settings given before the first connection leave no mark, since the first use connects with them anyway. Going from A to B and back to A causes one unnecessary reconnect. I accept that, because avoiding it means remembering which settings were last connected, and that goes wrong when a device is connected by some route other than Init.

Settings changed in place are a limit I leave alone. The printer only sees the assignment, and I do not know that the settings type announces its own changes. Such a caller still has to call Init, and the comment on the property says so. Assigning null to a connected printer counts as a replacement like any other, so the next use reconnects without settings; whether a device accepts that is up to its Connect.

Init is virtual, so a derived printer may replace it without calling the base. If only the base method cleared the flag, such a printer would reconnect on every single action after one settings change. That is why the getter clears it as well once Init returns. If Init throws, neither place is reached, the flag stays set, and the next use tries again, which is what I want after a failed connection.

There is one risk to check before relying on this. If an earlier action is still running when the settings are replaced and another action starts, the reconnect interrupts the connection underneath the first one. An explicit Init on a connected device has the same effect today, because it also disconnects first, but it now happens without being asked for. Whether executors tolerate that still has to be checked against the devices.

The extender switch is the second half. ExtendInstance disposes the old device, stores the new extension, then creates the device and the scheduler. If CreateHwDevice throws, _hwDevice still refers to the device that has just been disposed while _extension is already the new one. If CreateScheduler throws, the printer has the new device next to the old scheduler. Neither state is one that anyone asked for.

Suppose a printer has a connected device D1 and a new extender whose CreateHwDevice throws. Today D1 is disposed and still sits in _hwDevice, so whatever comes next depends on how a disposed device answers IsConnected. With the new lines the exception leaves SwitchTo before any field is assigned: D1 stays connected and the old extension and scheduler stay in place. If CreateScheduler is the one that throws, the extension and D1 are put back, the new device is released, and the exception goes on to the caller.

The order inside SwitchTo matters. It would be tidier to create both objects into locals and assign them at the end, but today the new device is already on the printer when CreateScheduler runs. The brand printers override CreateScheduler and receive the printer, so one of them may well look at its device there. I keep that order and pay for it with a catch that restores the two fields. The parameter is typed as Extender because that class declares both factory methods.

The consequence is that the old and the new device exist side by side for a moment. Creating and connecting are separate steps here, so a device probably claims nothing exclusive until Connect, but the hardware devices should be checked for that. The new device is still not connected by the switch itself; the next use does it, as now. Any pending flag is dropped at that point, because it described the connection of the device that is leaving.

Giving up a device moves into ReleaseDevice, shared by the switch and by Dispose. It disconnects a connected device and disposes it in a finally block. At present Dispose stops at a throwing Disconnect, leaving the device undisposed and the field set; now the device is disposed and the field becomes null, while the exception still reaches the caller. ExtendInstance can now surface a Disconnect failure that it never met before, but by then the new device and scheduler are in place.

The new field is marked NonSerialized like its neighbours, so the serialized form does not change, and the signatures of ExtendInstance and the factory methods stay as the derived printers use them. Tests with a fake device should pin down one reconnect after replaced settings, none after assigning the same instance, and one in total when Init is called explicitly. They should also cover a throwing CreateHwDevice and a throwing CreateScheduler, each leaving the former device undisposed, and a throwing Disconnect that still ends in Dispose.

@@ -31,6 +31,11 @@
         private IHwDevice _hwDevice;
         [NonSerialized]
         private IPrinterScheduler _scheduler;
+        /// <summary>
+        /// The settings were replaced after the device had been connected.
+        /// </summary>
+        [NonSerialized]
+        private bool _connectionOutdated;
 
         [XmlIgnore]
         public abstract IPrinterModel PrinterType { get; }
@@ -43,11 +48,22 @@
             set { _printerId = value; }
         }
 
+        /// <summary>
+        /// Settings of the connection to the device. If they are replaced while the device is connected,
+        /// the next action reconnects it; settings changed in place take effect with <see cref="Init"/>.
+        /// </summary>
         [XmlIgnore]
         public IConnectionSettings ConnectionSettings
         {
             get { return _connectionSettings; }
-            set { _connectionSettings = value; }
+            set
+            {
+                if (!ReferenceEquals(_connectionSettings, value) && _hwDevice != null && _hwDevice.IsConnected)
+                {
+                    _connectionOutdated = true;
+                }
+                _connectionSettings = value;
+            }
         }
 
         [XmlIgnore]
@@ -106,6 +122,7 @@
                     _hwDevice.Disconnect();
                 }
                 _hwDevice.Connect(this);
+                _connectionOutdated = false;
             }
         }
 
@@ -175,15 +192,18 @@
         }
 
         /// <summary>
-        /// The device, connected to this printer on first use.
+        /// The device, connected to this printer on first use and reconnected on the first use after
+        /// its connection settings were replaced.
         /// </summary>
         private IHwDevice Device
         {
             get
             {
-                if (_hwDevice == null || !_hwDevice.IsConnected)
+                if (_hwDevice == null || !_hwDevice.IsConnected || _connectionOutdated)
                 {
                     Init();
+                    // Also for a derived Init that does not call the base.
+                    _connectionOutdated = false;
                 }
                 if (_hwDevice == null)
                 {
@@ -203,14 +223,66 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && _hwDevice != null)
-            {
-                if (_hwDevice.IsConnected)
-                {
-                    _hwDevice.Disconnect();
-                }
-                _hwDevice.Dispose();
-                _hwDevice = null;
+            if (disposing)
+            {
+                try
+                {
+                    ReleaseDevice(_hwDevice);
+                }
+                finally
+                {
+                    _hwDevice = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches to the device and the scheduler of the extender. The previous device is released
+        /// only after both exist; if one of them cannot be created, the printer stays as it was.
+        /// </summary>
+        private void SwitchTo(Extender extender)
+        {
+            IHwDevice previousDevice = _hwDevice;
+            IInstalledPrinterModeExtension previousExtension = _extension;
+
+            IHwDevice device = extender.CreateHwDevice(this);
+            _extension = extender;
+            _hwDevice = device;
+            try
+            {
+                // The scheduler may look up the new device through the printer.
+                _scheduler = extender.CreateScheduler(this);
+            }
+            catch
+            {
+                _extension = previousExtension;
+                _hwDevice = previousDevice;
+                ReleaseDevice(device);
+                throw;
+            }
+            _connectionOutdated = false;
+            ReleaseDevice(previousDevice);
+        }
+
+        /// <summary>
+        /// Disconnects and disposes a device; it is disposed even if disconnecting fails.
+        /// </summary>
+        private static void ReleaseDevice(IHwDevice device)
+        {
+            if (device == null)
+            {
+                return;
+            }
+            try
+            {
+                if (device.IsConnected)
+                {
+                    device.Disconnect();
+                }
+            }
+            finally
+            {
+                device.Dispose();
             }
         }
 
@@ -225,18 +297,13 @@
             public abstract IPrinterScheduler CreateScheduler(IInstalledPrinter printer);
 
             /// <summary>
-            /// Replaces device and scheduler of the printer by this extender's.
+            /// Replaces device and scheduler of the printer by this extender's. If one of them cannot
+            /// be created, the printer keeps its present device, scheduler and extender.
             /// </summary>
             public void ExtendInstance(IInstalledPrinter printerInstance)
             {
                 InstalledPrinterBase printer = (InstalledPrinterBase)printerInstance;
-                if (printer._hwDevice != null)
-                {
-                    printer._hwDevice.Dispose();
-                }
-                printer._extension = this;
-                printer._hwDevice = CreateHwDevice(printer);
-                printer._scheduler = CreateScheduler(printer);
+                printer.SwitchTo(this);
             }
         }
 
